When the begin date picked for an event export is later than the end date, no event matches, so an existing file can be replaced by an empty one. The export should accept the two dates in either order and cover the days between them, both included.

The export compares each event directly with the two calendars: Date_Time has to be at or after calBegin.SelectedDate, and its date part at or before calEnd.SelectedDate. Nothing checks that the first date is no later than the second. If they are the wrong way round, no timestamp can satisfy both tests, so unless cboxAll is checked every event is skipped. By then the StreamWriter has already been opened with false, which overwrites whatever was in the chosen file. The user loses the old content and gets nothing in return.

Two dates describe the same span whichever is picked first, so I order them before the file is opened and let the loop use the ordered pair. Stopping with a warning would also protect the file, but it needs a new message, probably with a new language key, and makes the user redo a choice whose meaning is already clear. Writing the swapped dates back into the calendars would change the user's selection for no gain, so I keep the ordered values in locals.

Take a begin date of 20 March, an end date of 10 March and an event on 15 March at 09:00. Today the begin test asks whether 15 March is at or after 20 March, which is false, and the event is dropped. With the dates ordered, the range runs from 10 to 20 March and the event is written. An event on 20 March at 15:30 also passes, because the end test still looks only at the date part. Picking 10 March first and 20 March second gives the same result as now.

The locals have to stay nullable. If either calendar has no date, the greater-than comparison is false, nothing is swapped, and the range test still fails as it does today, leaving only cboxAll to let events through. A test should pin down the reversed range with events on both boundary days and just outside them, the same dates in normal order, equal dates, and a missing date with and without cboxAll.

@@ -150,6 +150,17 @@
                         case 5: { fileEncoding = Encoding.UTF32; break; }
                     }
 
+                    // The two dates may be picked in either order, and the earlier one starts the
+                    // range. If a calendar has no date the comparison is false and nothing is
+                    // swapped.
+                    DateTime? rangeBegin = calBegin.SelectedDate;
+                    DateTime? rangeEnd = calEnd.SelectedDate;
+                    if (rangeBegin > rangeEnd)
+                    {
+                        rangeBegin = calEnd.SelectedDate;
+                        rangeEnd = calBegin.SelectedDate;
+                    }
+
                     StreamWriter fileEF;
                     // Passing false overwrites an existing file. If the file can't be opened, the
                     // exception text is shown and nothing is written.
@@ -162,13 +173,13 @@
                     }
                     foreach (Event oneEvent in MainWindow.Events)
                     {
-                        // The begin test compares the full timestamp against the begin date at
+                        // The begin test compares the full timestamp against the range's first day at
                         // midnight, and the end test compares only the date part, so both whole
                         // days count. With both dates set to today, an event at 15:30 today
-                        // passes, since 15:30 is not before midnight and its date equals the end
-                        // date. If a calendar has no date, the nullable comparison is false, so
+                        // passes, since 15:30 is not before midnight and its date equals the range's
+                        // last day. If a calendar has no date, the nullable comparison is false, so
                         // only the All box lets events through.
-                        if ((oneEvent.Date_Time >= calBegin.SelectedDate && oneEvent.Date_Time.Date <= calEnd.SelectedDate)
+                        if ((oneEvent.Date_Time >= rangeBegin && oneEvent.Date_Time.Date <= rangeEnd)
                             || (cboxAll.IsChecked == true))
                         {
                             recordCounter++;
